Regional cultures whose parent is not the base language cannot be mapped today. For example, "zh-CN" or the neutral "zh-Hans" throw "Invalid Language" even though Chinese is supported. Mapping should fall back through all parent cultures, not just one level.

Map first looks up the culture's own name. If that lookup fails and the culture is not neutral, it tries exactly one more name, that of value.Parent. This covers two-level cultures such as "de-AT", whose parent "de" is in the table. It does not cover cultures with a script level between region and language. On current runtimes, "zh-CN" has the parent "zh-Hans", and only that culture's parent is "zh". So for "zh-CN", the lookups are "zh-CN" and then "zh-Hans". Both fail, and the method throws. The neutral "zh-Hans" fails even sooner, because the IsNeutralCulture check skips any fallback. The table probably keys Chinese under plain "zh" through Cultures.Chinese, so users of the most common Chinese cultures cannot translate at all.

Adding a second parent lookup would only move the limit one level further. Adding script-specific names like "zh-Hans" to the table would hide the symptom for one language and leave the rule inconsistent. The real rule is "try the culture, then each ancestor", so I walk value, value.Parent, and so on. The walk stops when the name becomes empty, which is the invariant culture. The invariant culture is its own parent, so this condition also guarantees that the loop ends. Because the exact name is still tried first, regional entries such as en-GB still take precedence over "en". I drop the IsNeutralCulture condition, because neutral cultures with a script part also need to climb.

The edge cases keep their behaviour. "en-GB" returns EnGb on the first lookup. "de-AT" returns De on the second lookup. "sv" finds no match, its parent is the invariant culture, and it throws InvalidOperationException with the same "Invalid Language: " message as before. Passing the invariant culture itself never enters the loop and throws, just as today, where both lookups were for the empty name. The header comment describes the fallback as "its parent", so it needs to say that the whole parent chain is walked.

Tests should pin down "zh-CN" and "zh-Hans" both mapping to Zh, which is currently an exception. They should also check that "pt-BR" still gives PtBr rather than Pt. The existing assertions for en-GB, de-AT and sv should stay unchanged.

@@ -1,7 +1,7 @@
 /*
  * Converts a .NET culture into the translation service's language enum by matching culture names
  * against a fixed table keyed by the Cultures constants. A culture that is not found, even after
- * falling back to its parent, causes InvalidOperationException.
+ * walking up its chain of parent cultures, causes InvalidOperationException.
  */
 using DeepL.PB.DocumentTranslation;
 using Localization;
@@ -40,14 +40,15 @@
         public override DeepL.PB.DocumentTranslation.TranslationLanguage Map(CultureInfo value)
         {
             // The exact name is tried first, so regional entries such as the British or Brazilian
-            // variants win over their base language.
-            if (protobufLanguages.TryGetValue(value.Name, out var result))
+            // variants win over their base language. After that the parent chain is walked up to,
+            // but not including, the invariant culture, so cultures with a script level such as
+            // "zh-CN" (parent "zh-Hans", then "zh") still reach their base language.
+            for (var culture = value; !string.IsNullOrEmpty(culture.Name); culture = culture.Parent)
             {
-                return result;
-            }
-            else if (!value.IsNeutralCulture && protobufLanguages.TryGetValue(value.Parent.Name, out result))
-            {
-                return result;
+                if (protobufLanguages.TryGetValue(culture.Name, out var result))
+                {
+                    return result;
+                }
             }
             throw new System.InvalidOperationException("Invalid Language: " + value);
         }
